Today only `NavigateTo` lets a caller pass a plain `Action` as the forward step. Modal navigation and root replacement demand a hand-built `ICommand` array, so each call site has to wrap its delegate in a `Command` itself. That is noisy and inconsistent with `NavigateTo`.

`NavigateToModal` and `ReplaceRoot` should also accept a simple `Action` for the forward step. `ReplaceRoot` should still honour the `animated` flag. Existing implementations of the navigation contract and existing calls must keep working unchanged.

The navigation contract lets a caller queue "forward" work that runs once the user finishes on the pushed page. It does this through `AddForward` and `PushForward`. For `NavigateTo` there are two shapes. One takes an `ICommand[]` with an optional `animated` flag. The other takes a bare `Action`. The implementation turns the `Action` into `new ICommand[] { new Command(forward) }` and forwards it to the array overload. `NavigateToModal` and `ReplaceRoot` only offer the `ICommand[]` shape. A caller who wants to show a login page modally and then run a lambda must write `new ICommand[] { new Command(() => ...) }` at the call site. Passing the lambda alone does not compile, because a lambda cannot convert to `ICommand[]`.

The obvious fix would be to add two more members to `INavigationService`. That changes the contract, though. `NavigationService` and any test doubles that implement the interface would have to add bodies, and this change should stay within the contract's own file. Default interface members are probably not available on the target framework these Xamarin.Forms libraries build against. Extension methods on `INavigationService` give the same call syntax without touching the contract. Each one does exactly what the existing `NavigateTo` `Action` overload does. It wraps the delegate in a Xamarin.Forms `Command` and delegates to the array overload. Every implementation gets the convenience for free. `Command` and `ICommand` are already covered by the file's `Xamarin.Forms` and `System.Windows.Input` imports, so no new using is needed.

Overload resolution needs care. Instance methods always win over extension methods when they are applicable. Every existing call that passes an `ICommand[]` therefore still binds to the interface member, as does a literal `null` forward, which converts to the array type. The extension is only chosen when the argument is an `Action` or a parameterless lambda. For example, take `ReplaceRoot<HomeController>(c => new HomePage(c), () => Refresh(), false)`. Today it fails to compile, since neither `ReplaceRoot` overload accepts a delegate in the second position. With the extension, it becomes `ReplaceRoot(pageFunc, new ICommand[] { new Command(forward) }, false)`. That gives one forward command, with animation off. `NavigateToModal<LoginController>(c => new LoginPage(c), () => Resume())` similarly yields a single-element array handed to the modal array overload. The `where T : IBaseController` constraint must be repeated on both extensions so the inner calls type-check.

If a caller passes a null `Action` variable, `new Command(null)` throws `ArgumentNullException`. That matches what the existing `NavigateTo` `Action` path does, so I keep it rather than inventing a different policy. `ReplaceRoot` keeps the interface's default of `animated = true`. `NavigateToModal` has no animation parameter on the interface, so its extension has none either.

Two comments become incomplete. The header describes the forward-command features, and the summary above the `NavigateTo` overloads says "These overloads" accept an `Action`. Both should mention that modal navigation and root replacement now accept an `Action` too.

A test should pin down several things. Each extension passes exactly one command. Executing that command runs the supplied action once. The `animated` value reaches `ReplaceRoot` unchanged. A call with an explicit `ICommand[]` still lands on the interface member, which a mock can verify.

@@ -3,7 +3,8 @@
  * controller of type T to a Page, so the caller supplies only the factory and the implementation
  * must provide the T instance. Alongside back, pop, modal, root-replacement and URI navigation, it
  * holds forward commands: AddForward adds an ICommand, the PushForward overloads take an optional
- * parameter, and CanGoForward reports whether any are available.
+ * parameter, and CanGoForward reports whether any are available. NavigationServiceExtensions lets
+ * modal navigation and root replacement take a plain Action as the forward step, like NavigateTo.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
         Task NavigateTo<T> (Func<T, Page> pageFunc, bool animated = true) where T : IBaseController;
         /// <summary>
         /// These overloads also accept an ICommand array or an Action as the forward argument.
+        /// NavigateToModal and ReplaceRoot accept an Action through NavigationServiceExtensions.
         /// </summary>
         Task NavigateTo<T> (Func<T, Page> pageFunc, ICommand[] forward, bool animated = true) where T : IBaseController;
         Task NavigateTo<T> (Func<T, Page> pageFunc, Action forward) where T : IBaseController;
@@ -55,4 +57,21 @@
         void PushForward ();
         void AddForward (ICommand command);
     }
+
+    /// <summary>
+    /// Wraps a plain Action in a Command so every implementation of INavigationService accepts
+    /// the same forward shape for modal navigation and root replacement as NavigateTo does.
+    /// </summary>
+    public static class NavigationServiceExtensions
+    {
+        public static Task NavigateToModal<T> (this INavigationService navigationService, Func<T, Page> pageFunc, Action forward) where T : IBaseController
+        {
+            return navigationService.NavigateToModal (pageFunc, new ICommand[] { new Command (forward) });
+        }
+
+        public static Task ReplaceRoot<T> (this INavigationService navigationService, Func<T, Page> pageFunc, Action forward, bool animated = true) where T : IBaseController
+        {
+            return navigationService.ReplaceRoot (pageFunc, new ICommand[] { new Command (forward) }, animated);
+        }
+    }
 }
